Reader comments on page feedback are stored exactly as they were sent. A comment of nothing but spaces is kept as if the reader had written something, and real comments carry stray padding, mixed line endings, long runs of empty lines and control characters. That makes feedback awkward to read and the commented entries hard to pick out.

Comments should be tidy when saved: no surrounding or end-of-line whitespace, plain newline breaks, at most one empty line in a row, and no control characters except tabs. A comment with no text left should count as no comment. This applies to doc pages and API reference endpoints alike, and the vote is still recorded.

The handler hands request.Comment straight to the factory methods, once in PageFeedback.Create for a doc page and once in PageFeedback.CreateForApiReference for an endpoint. Nothing in those lines looks at the text first, so whatever the feedback form submits is what the entity receives. The IP address, by contrast, already goes through a preparation step, HashIpAddress, before either factory sees it.

The most misleading result is the blank comment. If a reader votes and leaves three spaces in the box, the factory receives those three spaces, and anyone filtering for feedback that has a comment probably gets a row with nothing to read. With the new lines the same input gives null, which is the natural way to say that no comment was left. An empty string becomes null as well, so there is one representation of "no comment" instead of several.

The second result is noise around real text. Take a comment of two spaces, "Great page", one space, four CRLF pairs, then "Thanks" and two trailing spaces. Today all of that is passed on unchanged. After the change the factory receives "Great page", two newline characters and "Thanks": the padding is gone, the line endings are plain newlines, and the three empty lines shrink to one. The paragraph break the reader intended is still there, which is why I do not simply collapse all whitespace into single spaces.

I want the rule in one place and applied before the branch on target.DocPageId. Normalizing inside each factory call would repeat it, and the two kinds of target could drift apart. Computing a local comment next to ipHash and passing it to both calls keeps them the same by construction. The entity's factories are another candidate, but they are outside this handler and may have other callers, so I leave them alone. A static internal method beside HashIpAddress follows the shape already used here and can be tested without a database.

Rejecting untidy comments is the other option, and I do not want it. The vote is the valuable part, and a reader should not lose it over stray whitespace. The method therefore never throws; at worst it returns null and the feedback goes ahead with only the vote. IsPositive, the hash and the organization id are passed exactly as before.

Some cases need care. Tabs are control characters by char.IsControl, but people paste indented snippets into comments, so they are kept, as is indentation on every line after the first. Only the start of the whole comment is trimmed. ReplaceLineEndings also treats a lone carriage return and the less common Unicode separators as breaks, so splitting on the newline afterwards is enough. A line holding only control characters becomes empty once they are stripped, so it counts as a blank line, and a comment made entirely of such lines ends as null through the check on the builder's length. Emoji joiners are format characters, not control characters, so they survive.

One assumption still has to be checked: both factories must accept a null comment and the column must allow it. That is probably so, since leaving a comment looks optional for a simple positive or negative vote. It is also worth confirming that no validation elsewhere depends on the stored text matching the submitted text byte for byte. Rows already saved are not touched; only new feedback is tidied.

Tests should pin down the method directly: null, empty and whitespace-only input give null; the "Great page" example gives the exact string above; a tab inside a line and indentation on a second line are preserved; a null character between two letters disappears; and an already tidy comment comes back equal. One handler test per kind of target, each submitting a padded comment, would show that both branches use the tidied text.

@@ -2,8 +2,10 @@
  * Records a reader's positive or negative feedback on a documentation portal page. The page is
  * resolved to a target that is either a regular doc page or an API reference endpoint, and the
  * owning documentation is checked: it must exist, not be soft-deleted, and have feedback enabled.
- * The client IP is stored only as a hash, and the feedback row is saved in one SaveChanges call.
+ * The client IP is stored only as a hash, the optional comment is tidied and dropped when it holds
+ * no text, and the feedback row is saved in one SaveChanges call.
  */
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.Documentation.Application.Commands.SubmitPageFeedback;
 using Qualetro.Modules.Documentation.Domain.Entities;
@@ -50,13 +52,16 @@
 
         string ipHash = HashIpAddress(request.IpAddress);
 
+        // Tidied once, ahead of the branch below, so both kinds of target store the same text.
+        string? comment = NormalizeComment(request.Comment);
+
         // A target without a DocPageId is treated as an API reference endpoint, which relies on
         // the resolver filling the snapshot id, method and path in that case.
         PageFeedback feedback = target.DocPageId.HasValue
-            ? PageFeedback.Create(target.DocPageId.Value, documentation.Id, request.IsPositive, request.Comment,
+            ? PageFeedback.Create(target.DocPageId.Value, documentation.Id, request.IsPositive, comment,
                 ipHash, documentation.OrganizationId)
             : PageFeedback.CreateForApiReference(target.ApiSpecSnapshotId!.Value, documentation.Id,
-                target.EndpointMethod!, target.EndpointPath!, request.IsPositive, request.Comment,
+                target.EndpointMethod!, target.EndpointPath!, request.IsPositive, comment,
                 ipHash, documentation.OrganizationId);
 
         _dbContext.PageFeedbacks.Add(feedback);
@@ -67,4 +72,37 @@
     /// Produces a lowercase hex SHA-256 digest of the raw address string.
     /// </summary>
     internal static string HashIpAddress(string ipAddress) => Hashing.Sha256HexLower(ipAddress);
+
+    /// <summary>
+    /// Tidies a reader's comment: plain newlines, no surrounding or end-of-line whitespace, at most
+    /// one empty line in a row, and no control characters except tabs. Returns null when no text
+    /// is left.
+    /// </summary>
+    internal static string? NormalizeComment(string? comment)
+    {
+        if (string.IsNullOrWhiteSpace(comment))
+            return null;
+
+        var builder = new StringBuilder(comment.Length);
+        bool blankLinePending = false;
+
+        foreach (string rawLine in comment.ReplaceLineEndings("\n").Split('\n'))
+        {
+            string line = string.Concat(rawLine.Where(c => c == '\t' || !char.IsControl(c))).TrimEnd();
+            if (line.Length == 0)
+            {
+                blankLinePending = true;
+                continue;
+            }
+
+            // Breaks are written only between lines with text, so none lead or trail the comment.
+            if (builder.Length > 0)
+                builder.Append(blankLinePending ? "\n\n" : "\n");
+
+            builder.Append(line);
+            blankLinePending = false;
+        }
+
+        return builder.Length == 0 ? null : builder.ToString().TrimStart();
+    }
 }
